Ledger rows can be inserted and updated inside a transaction the caller owns, but none of the deletes can. Deleting one row by key, deleting all rows, and deleting a company's rows each work only on a connection of their own. A caller that clears a company's ledger and writes it afresh therefore cannot make that one unit: if a later insert fails, the old rows are already gone. All three deletes should also be able to run on the caller's connection and transaction, with the same true/false meaning as today. Existing calls must behave exactly as they do now.

The class header already describes two ways of working: methods that open and close their own connection around the execute, and overloads taking rcnn and rtrn that run on a connection and transaction the caller owns. The deletes only offer the first. DeleteRow takes vintPK and nothing else, DeleteRows takes no arguments at all, and DeleteByFKCompany takes only vintFK. There is simply no way to hand any of them a transaction.

That matters because a delete is often the first half of something larger. I know that the business class in front of this one passes rcnn and rtrn to InsertRow and UpdateRow, yet calls DeleteRow, DeleteRows and DeleteByFKCompany without them. So the inserts and updates of a unit of work can be undone together, while any delete that belongs to the same unit stands outside it.

Take a concrete sequence: the caller begins a transaction, deletes the ledger rows of company 7, inserts three replacements under rtrn, and the third insert throws. Today the delete has run on a separate connection and is final by the time the inserts start. Rolling back rtrn removes the two new rows, and company 7 ends up with no ledger rows at all. With a delete that runs on rcnn under rtrn, the same rollback brings the old rows back and the company is left as it was.

There is a second, quieter problem with the order reversed. If the caller has already updated row 42 under rtrn and then calls DeleteRow(42) as it stands, the delete comes in on another connection and meets the lock the open transaction holds. Under ordinary locking it waits until the command times out, since the transaction that would release the lock is waiting for the delete to return. On the caller's own connection there is no conflict, because the update and the delete belong to the same transaction.

The shape I choose is one overload per delete, with ref SqlConnection rcnn and ref SqlTransaction rtrn as the last two parameters. The ref is not strictly needed, as neither variable is reassigned, but it is how the transactional insert and update are called, and a caller moving between the three operations should not have to remember which of them wants ref. The names stay rcnn and rtrn for the same reason.

I consider adding optional parameters to the existing methods instead, and reject it. A ref parameter cannot have a default value, so the signature would have to differ from the insert and update convention. It would also change the compiled signature of methods that other assemblies may bind to. Separate overloads leave the present signatures alone, so DeleteRow(vintPK), DeleteRows() and DeleteByFKCompany(vintFK) still resolve to the same methods with the same results.

Another possibility is to have the class begin and commit a transaction itself, for instance in a method that replaces a company's rows in one go. That would settle one scenario and fix a policy inside the data layer. The header says the class keeps nothing between calls, and ownership of the transaction already lies with the caller in the other overloads. I keep it there: the new methods do not open, close, commit or roll back.

Inside each overload the work is small. It builds a SqlCommand, names the stored procedure, binds @lngPK or @lngFK where there is a key, and sets Connection to rcnn and Transaction to rtrn before ExecuteNonQuery. Setting Transaction is essential, since SqlClient refuses to execute a command on a connection with a pending local transaction when the command does not carry it. There is no connection string to look up, so blnSuccess starts true and, unless an exception is thrown, only the affected count can turn it false.

The result rule has to match the comments on the existing deletes. A count of 0 gives false, and anything else gives true, including the -1 that a procedure suppressing counts produces. For DeleteRow with key 42, one matching row gives a count of 1 and true; if 42 is already gone, the count is 0 and the result is false. I compare with 0 rather than asking for a count above 0 precisely so that -1 keeps passing.

That rule needs a word of care inside a transaction. False from DeleteByFKCompany(7, ref rcnn, ref rtrn) means that company 7 had no rows, which is perfectly normal the first time its ledger is written. It is not a failure, and the transaction remains usable. A caller that rolls back on every false would abandon good work, so I say in the comment on that overload that false is no reason by itself to roll back.

Errors follow the style already in place: a SqlException or any other exception sets blnSuccess to false and is thrown on. The caller then decides about rtrn. Some server errors end the transaction by themselves, so a careful caller should be prepared for its rollback to fail as well, but that is equally so for any command run under a transaction and not something these methods can decide.

The comments need to keep up. The header should say which operations have a transactional form, because the selects do not get one here and a reader should not have to search for it. The three existing deletes should state that rolling back a caller's SqlTransaction does not undo them. That is the trap this work is about, and it stays open for anyone who picks the shorter overload by habit, so the warning belongs exactly there.

I leave the selects alone deliberately. Reading under the caller's transaction is a reasonable wish too, but it raises its own questions about loading into a table that already has rows, and the data loss described above comes only from the deletes. The business class probably needs matching pass-through methods before its own callers benefit, and that can follow separately without anything here having to change.

Tests against a scratch database should pin down the difference that counts: delete a company's rows under a transaction, roll back, and find them all still there; then do the same with a commit and find them gone. The same pair is worth having for the delete by key and the delete of everything. Beyond that, a missing key should give false and leave the transaction able to take a further insert, rcnn should still be open after each call, and the overloads without a transaction should return what they return now.

@@ -5,7 +5,8 @@
  * the connection only for the execute and close it afterwards; the class has no fields, so nothing
  * is kept between calls. Row values for inserts and updates are bound by
  * clsDALGeneralLedgerParameter.SetParameter. The overloads that take rcnn and rtrn run on a
- * connection and transaction the caller owns. Each method returns false for an empty result,
+ * connection and transaction the caller owns; every insert, update and delete has one, the selects
+ * do not. Each method returns false for an empty result,
  * passes data out through ref arguments and rethrows any exception.
  */
 using System;
@@ -120,7 +121,8 @@
     /// <summary>
     /// Deletes key vintPK. An existing key gives a nonzero affected count and true, and a key
     /// already gone gives 0 and false. A -1 from a procedure that suppresses counts also passes as
-    /// true.
+    /// true. The delete has its own connection, so rolling back a caller's SqlTransaction does not
+    /// undo it.
     /// </summary>
     public bool DeleteRow(int vintPK)
     {
@@ -164,8 +166,50 @@
     }
 
     /// <summary>
+    /// Deletes key vintPK on rcnn under rtrn, with the same result rule as the overload without
+    /// them. Nothing here opens, closes, commits or rolls back, so the delete becomes final only
+    /// when the caller commits rtrn.
+    /// </summary>
+    public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnSuccess = true;
+      string strSQLStoredProcedure = string.Empty;
+      int intNumRowsAffected = 0;
+
+      try
+      {
+        SqlCommand objSQLCommand = new SqlCommand();
+
+        objSQLCommand.CommandType = CommandType.StoredProcedure;
+        strSQLStoredProcedure = "spDelete1GeneralLedger";
+        objSQLCommand.CommandText = strSQLStoredProcedure;
+        objSQLCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+        objSQLCommand.Connection = rcnn;
+        objSQLCommand.Transaction = rtrn;
+        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+        if (intNumRowsAffected == 0)
+        {
+          blnSuccess = false;
+        }
+      }
+      catch (SqlException SQLexc)
+      {
+        blnSuccess = false;
+        throw SQLexc;
+      }
+      catch (Exception exc)
+      {
+        blnSuccess = false;
+        throw exc;
+      }
+      return blnSuccess;
+    }
+
+    /// <summary>
     /// Binds no parameters; the result follows the affected count from spDeleteAllGeneralLedger.
-    /// Zero gives false, and any other count, including -1, gives true.
+    /// Zero gives false, and any other count, including -1, gives true. Rolling back a caller's
+    /// SqlTransaction does not bring these rows back.
     /// </summary>
     public bool DeleteRows()
     {
@@ -193,6 +237,45 @@
           blnSuccess = false;
         }
         objSQLConnection.Close();
+      }
+      catch (SqlException SQLexc)
+      {
+        blnSuccess = false;
+        throw SQLexc;
+      }
+      catch (Exception exc)
+      {
+        blnSuccess = false;
+        throw exc;
+      }
+      return blnSuccess;
+    }
+
+    /// <summary>
+    /// Deletes all rows on rcnn under rtrn. The caller commits or rolls back, and a rollback
+    /// restores every row. An already empty table gives false.
+    /// </summary>
+    public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnSuccess = true;
+      string strSQLStoredProcedure = string.Empty;
+      int intNumRowsAffected = 0;
+
+      try
+      {
+        SqlCommand objSQLCommand = new SqlCommand();
+
+        objSQLCommand.CommandType = CommandType.StoredProcedure;
+        strSQLStoredProcedure = "spDeleteAllGeneralLedger";
+        objSQLCommand.CommandText = strSQLStoredProcedure;
+
+        objSQLCommand.Connection = rcnn;
+        objSQLCommand.Transaction = rtrn;
+        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+        if (intNumRowsAffected == 0)
+        {
+          blnSuccess = false;
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -425,7 +508,8 @@
 
     /// <summary>
     /// Deletes by company key in one procedure call. The count covers every row that call reports,
-    /// so any nonzero count gives true.
+    /// so any nonzero count gives true. The delete has its own connection, so rolling back a
+    /// caller's SqlTransaction does not undo it.
     /// </summary>
     public bool DeleteByFKCompany(int vintFK)
     {
@@ -454,6 +538,47 @@
           blnSuccess = false;
         }
         objSQLConnection.Close();
+      }
+      catch (SqlException SQLexc)
+      {
+        blnSuccess = false;
+        throw SQLexc;
+      }
+      catch (Exception exc)
+      {
+        blnSuccess = false;
+        throw exc;
+      }
+      return blnSuccess;
+    }
+
+    /// <summary>
+    /// Deletes by company key on rcnn under rtrn, so that a company's rows can be cleared and
+    /// rewritten as one unit. False means the company had no rows, which is no reason by itself to
+    /// roll back.
+    /// </summary>
+    public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnSuccess = true;
+      string strSQLStoredProcedure = string.Empty;
+      int intNumRowsAffected = 0;
+
+      try
+      {
+        SqlCommand objSQLCommand = new SqlCommand();
+
+        objSQLCommand.CommandType = CommandType.StoredProcedure;
+        strSQLStoredProcedure = "spDeleteByFKForGeneralLedgerByCompany";
+        objSQLCommand.CommandText = strSQLStoredProcedure;
+        objSQLCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+        objSQLCommand.Connection = rcnn;
+        objSQLCommand.Transaction = rtrn;
+        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+        if (intNumRowsAffected == 0)
+        {
+          blnSuccess = false;
+        }
       }
       catch (SqlException SQLexc)
       {
